The code that writes the language model XML for a database file alarm storage buries the structure of its output under bookkeeping. Both generating methods declare their writers as null and close them in a long finally block, and the element for each generated method is spelled out in full three times. A reader has to compare near-identical blocks to see what actually differs, and a slip in one copy is easy to miss. Make this code short enough that the shape of the XML is obvious. The generated output, its order and the existing signatures must stay exactly as they are.

Both GetLanguageModel and GenerateLanguageModel follow the same old pattern. They set stringWriter and xmlWriter to null, assign them inside a try, and then close each one in a finally block behind its own null check. The result is read from stringWriter after that block. None of this is wrong, but it takes more lines than the XML that GetLanguageModel writes, and it appears twice.

The null checks exist only because the variables are declared before the try and assigned inside it. If the writer is created in the header of a using statement, there is no moment at which the body can see a null, so the checks have nothing left to guard. The language has a construct for exactly this lifetime, and I want both methods to use it.

I put only the XmlTextWriter in the using statement and create the StringWriter just before it. Closing an XmlTextWriter also closes the TextWriter underneath it, so the StringWriter is still closed on the normal path and when the body throws. A second nested using would close it twice, which is harmless but is the same kind of noise I am trying to remove. A StringWriter holds only memory in any case.

The position of the return statement matters. Today stringWriter.ToString() runs after xmlWriter has been closed, and I keep it there, after the using block. Returning from inside the block would read the text before the writer is closed, and that would only be right if nothing were pending at that point. Reading a closed StringWriter is what the present code already does, so I rely on nothing new.

The second source of noise is in GenerateLanguageModel. The blocks for GetSubDirectory, GetFileLimit and GetMaxRecordCount each open a method element, write id, pou-id and name, write an interface element with the raw declaration, call Utils.AddMethodImplementation and close the element. Only four things differ between them: the id, the name, the declaration and the implementation. The pou-id is the same FbInstanceGuid each time.

I therefore move that sequence into one private method, WriteMethod, which takes the four varying values together with the writer and codeTables. The pou-id is read inside it, because a method element of this generator always belongs to this function block. Each call then states exactly what is particular to that method, and the link back to the pou cannot be forgotten or mistyped in one of the copies.

The interface element is also written for the pou itself, and the pou's body element has the same form: start element, raw text, end element. A very small helper, WriteRawElement, covers both of those and the interface inside WriteMethod. I keep the word raw in its name on purpose, because the text goes through WriteRaw without escaping, and a caller should be reminded of that. WriteElementString would be shorter still, but it escapes its content and would change the output.

I considered building the tree with XElement instead. It would read well, but the declarations are inserted unescaped and Utils.AddMethodImplementation expects the writer, so the raw text would have to be parsed first or the utility changed as well. That is a larger step with a real risk of different whitespace or escaping. Staying with XmlTextWriter lets me issue the same calls in the same order.

I pass the method id as a string and leave the ToString() calls at the call sites. The properties are probably all of type Guid, and a Guid parameter would look slightly neater, but the string is what WriteAttributeString needs. This way the helper depends on nothing except the attribute text.

There is one small shift in evaluation order. Today the declaration and implementation properties are read after the method element has been started; with WriteMethod they are evaluated as arguments, before it is started. They are probably plain text builders that do not touch the writer, so the result is the same. If one of them throws, the exception still leaves the generating method and the partly written text is discarded, just as it is today. The calls to Utils.AddMethodImplementation also keep their order, so if that utility fills codeTables, its entries arrive in the same sequence.

Take a storage whose FileLimit is null. The present code directly starts five elements: pou, its interface and body, then one method and its interface, besides whatever Utils.AddMethodImplementation writes for the body. The new code starts the same five in the same order, because the condition around the other two methods stays in place. With a FileLimit set, both versions start nine elements directly, since each further method contributes a method element and an interface element.

For the escaping, suppose that a declaration contained the text a < b. The present lines hand it to WriteRaw, so the fragment contains the bare < character. Through WriteRawElement it reaches the same WriteRaw call and comes out identically. GetLanguageModel then inserts the whole fragment with WriteRaw as well, and that call does not change.

Callers should notice nothing. DatabaseFileAlarmStorageObject constructs the generator and returns GetLanguageModel(codeTables), and AlarmConfigurationSTCodeGenerator uses only the static name function. Neither signature changes, and both new methods are private. I also leave the discarded new LocalUniqueIdGenerator() alone: its constructor may well have an effect that the code generation depends on, and that question has nothing to do with how the XML is written.

A test should compare the complete string from GenerateLanguageModel before and after, once with FileLimit null and once with each kind of limit, and it should compare the contents of codeTables too. An exact comparison is the right check, because attribute order and whitespace should not move at all. It is also worth asserting that every method element has a pou-id equal to the id of the pou, since that link is now written in a single place.

@@ -275,19 +275,41 @@
 		#region generador de código
 
 		/// <summary>
+		/// Writes an element with the given content. The content is inserted unescaped.
+		/// </summary>
+		private static void WriteRawElement( XmlTextWriter xmlWriter, string stElementName, string stContent )
+		{
+			xmlWriter.WriteStartElement( stElementName );
+			xmlWriter.WriteRaw( stContent );
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the element of one method of the function block, linked to its pou through
+		/// pou-id.
+		/// </summary>
+		private void WriteMethod( XmlTextWriter xmlWriter, string stMethodId, string stMethodName, string stDeclaration, string stImplementation, List<List<string>> codeTables )
+		{
+			xmlWriter.WriteStartElement( "method" );
+			xmlWriter.WriteAttributeString( "id", stMethodId );
+			xmlWriter.WriteAttributeString( "pou-id", _databaseFileAlarmStorageObject.LanguageModelData.FbInstanceGuid.ToString() );
+			xmlWriter.WriteAttributeString( "name", stMethodName );
+
+			WriteRawElement( xmlWriter, "interface", stDeclaration );
+			Utils.AddMethodImplementation( stImplementation, xmlWriter, codeTables );
+
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// The fragment from GenerateLanguageModel is inserted unescaped, so it must already be
 		/// well-formed XML.
 		/// </summary>
 		internal string GetLanguageModel( List<List<string>> codeTables )
 		{
-			StringWriter stringWriter = null;
-			XmlTextWriter xmlWriter = null;
-
-			try
-			{
-				stringWriter = new StringWriter();
-				xmlWriter = new XmlTextWriter( stringWriter );
-
+			StringWriter stringWriter = new StringWriter();
+			using( XmlTextWriter xmlWriter = new XmlTextWriter( stringWriter ) )
+			{
 				// language model
 				xmlWriter.WriteStartElement( "language-model" );
 				xmlWriter.WriteAttributeString( "application-id", _gdApplicationObject.ToString() );
@@ -297,18 +319,6 @@
 
 				xmlWriter.WriteEndElement();
 			}
-			finally
-			{
-				if( null != xmlWriter )
-				{
-					xmlWriter.Close();
-				}
-
-				if( null != stringWriter )
-				{
-					stringWriter.Close();
-				}
-			}
 
 			return stringWriter.ToString();
 		}
@@ -323,14 +333,9 @@
 		{
 			new LocalUniqueIdGenerator();
 
-			StringWriter stringWriter = null;
-			XmlTextWriter xmlWriter = null;
-
-			try
-			{
-				stringWriter = new StringWriter();
-				xmlWriter = new XmlTextWriter( stringWriter );
-
+			StringWriter stringWriter = new StringWriter();
+			using( XmlTextWriter xmlWriter = new XmlTextWriter( stringWriter ) )
+			{
 				// el declaration y el implementation de la función de bloques
 				xmlWriter.WriteStartElement( "pou" );
 				// XmlConvert writes the boolean as "true".
@@ -338,33 +343,19 @@
 				xmlWriter.WriteAttributeString( "id", _databaseFileAlarmStorageObject.LanguageModelData.FbInstanceGuid.ToString() );
 				xmlWriter.WriteAttributeString( "name", DatabaseFileAlarmStorageFbName );
 
-				// el declaration de la función de bloques
-				xmlWriter.WriteStartElement( "interface" );
-				xmlWriter.WriteRaw( DatabaseFileAlarmStorageFbDeclaration );
+				WriteRawElement( xmlWriter, "interface", DatabaseFileAlarmStorageFbDeclaration );
+				WriteRawElement( xmlWriter, "body", DatabaseFileAlarmStorageFbImplementation );
+
 				xmlWriter.WriteEndElement();
 
-				// el implementation de la función de bloques
-				xmlWriter.WriteStartElement( "body" );
-				xmlWriter.WriteRaw( DatabaseFileAlarmStorageFbImplementation );
-				xmlWriter.WriteEndElement();
-
-				xmlWriter.WriteEndElement();
-
 				// el metodo GetSubDirectory de la función de bloques
-				xmlWriter.WriteStartElement( "method" );
-				xmlWriter.WriteAttributeString( "id", _databaseFileAlarmStorageObject.LanguageModelData.MethodGetSubDirectoryGuid.ToString() );
-				xmlWriter.WriteAttributeString( "pou-id", _databaseFileAlarmStorageObject.LanguageModelData.FbInstanceGuid.ToString() );
-				xmlWriter.WriteAttributeString( "name", METHOD_GET_SUBDIRECTORY );
-
-				// el declaration del metodo GetSubDirectory de la función de bloques
-				xmlWriter.WriteStartElement( "interface" );
-				xmlWriter.WriteRaw( MethodGetSubdirectoryDeclaration );
-				xmlWriter.WriteEndElement();
-
-				// el implementation del método
-				Utils.AddMethodImplementation( MethodGetSubdirectoryImplementation, xmlWriter, codeTables );
-
-				xmlWriter.WriteEndElement();
+				WriteMethod(
+					xmlWriter,
+					_databaseFileAlarmStorageObject.LanguageModelData.MethodGetSubDirectoryGuid.ToString(),
+					METHOD_GET_SUBDIRECTORY,
+					MethodGetSubdirectoryDeclaration,
+					MethodGetSubdirectoryImplementation,
+					codeTables );
 
 
 				// Without a file limit only the function block and GetSubDirectory are generated;
@@ -372,48 +363,22 @@
 				if( null != _databaseFileAlarmStorageObject.FileLimit )
 				{
 					// el metodo GetFileLimit de la función de bloques
-					xmlWriter.WriteStartElement( "method" );
-					xmlWriter.WriteAttributeString( "id", _databaseFileAlarmStorageObject.LanguageModelData.MethodGetFileLimitGuid.ToString() );
-					xmlWriter.WriteAttributeString( "pou-id", _databaseFileAlarmStorageObject.LanguageModelData.FbInstanceGuid.ToString() );
-					xmlWriter.WriteAttributeString( "name", METHOD_GET_FILELIMIT );
-
-					// el declaration del metodo GetFileLimit de la función de bloques
-					xmlWriter.WriteStartElement( "interface" );
-					xmlWriter.WriteRaw( MethodGetFileLimitDeclaration );
-					xmlWriter.WriteEndElement();
-
-					// el implementation del método
-					Utils.AddMethodImplementation( MethodGetFileLimitImplementation, xmlWriter, codeTables );
-
-					xmlWriter.WriteEndElement();
+					WriteMethod(
+						xmlWriter,
+						_databaseFileAlarmStorageObject.LanguageModelData.MethodGetFileLimitGuid.ToString(),
+						METHOD_GET_FILELIMIT,
+						MethodGetFileLimitDeclaration,
+						MethodGetFileLimitImplementation,
+						codeTables );
 
 					// el metodo GetMaxRowCount de la función de bloques
-					xmlWriter.WriteStartElement( "method" );
-					xmlWriter.WriteAttributeString( "id", _databaseFileAlarmStorageObject.LanguageModelData.MethodGetMaxRecordCountGuid.ToString() );
-					xmlWriter.WriteAttributeString( "pou-id", _databaseFileAlarmStorageObject.LanguageModelData.FbInstanceGuid.ToString() );
-					xmlWriter.WriteAttributeString( "name", METHOD_GET_MAX_RECORD_COUNT );
-
-					// el declaration del metodo GetMaxRowCount de la función de bloques
-					xmlWriter.WriteStartElement( "interface" );
-					xmlWriter.WriteRaw( MethodGetMaxRecordCountDeclaration );
-					xmlWriter.WriteEndElement();
-
-					// el implementation del método
-					Utils.AddMethodImplementation( MethodGetMaxRecordCountImplementation, xmlWriter, codeTables );
-
-					xmlWriter.WriteEndElement();
-				}
-			}
-			finally
-			{
-				if( null != xmlWriter )
-				{
-					xmlWriter.Close();
-				}
-
-				if( null != stringWriter )
-				{
-					stringWriter.Close();
+					WriteMethod(
+						xmlWriter,
+						_databaseFileAlarmStorageObject.LanguageModelData.MethodGetMaxRecordCountGuid.ToString(),
+						METHOD_GET_MAX_RECORD_COUNT,
+						MethodGetMaxRecordCountDeclaration,
+						MethodGetMaxRecordCountImplementation,
+						codeTables );
 				}
 			}
 
